The numeric text box only polices what is typed. Text pasted from the context menu lands unchecked, so a box meant for a decimal number can hold "abc" or, where the separator is a comma, "12.5". The usual Ctrl shortcuts for copy, cut, paste and undo are swallowed. Typing also ignores the selection: a selected separator cannot be typed over, while typing one over selected digits leaves it alone in the box.

Pasted text should obey the typing rules, being taken whole or refused, the shortcuts should work, and selected text should count as already replaced.

The box has one place where it decides what may enter, the KeyPress handler, and that handler judges single characters. It lets through the digits, backspace and the culture separator, and it sets Handled for everything else. That works for plain typing, but a paste is not a series of key presses. When the user picks Paste from the context menu, the control receives a paste message and inserts the clipboard text itself, so none of the checks run.

The same handler causes the second problem from the other side. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as control characters 3, 22, 24 and 26. None of them is a digit, none is 8 and none is the separator, so the first condition marks them as handled and the box never acts on them. The result is upside down: the keyboard paste is blocked whatever the clipboard holds, and the menu paste is open to anything.

The third weakness is in the separator branch. It looks at this.Text as it stands and never at the selection, although a typed character replaces whatever is selected. With "3,5" in the box and only the comma selected, typing a comma is refused because Text contains one, even though the outcome would be "3,5" again. With "35" fully selected, Text has length 2 and no separator, so the comma is accepted and the box ends up holding just ",", which is what the empty-box check is there to prevent.

All three come down to the lack of a single rule that can be asked about a piece of text and the place it goes. So I want one method, Ammesso, that takes the string about to be inserted, and I want both typing and pasting to go through it. It accepts digits with at most one separator, counts separators against the text outside the selection, and refuses an outcome that is only a separator. The handler then shrinks to the '.' swap, a check for the command characters and one call.

An obvious alternative is to validate the whole resulting text on every key. I decide against that because Text can also be set from code, and nothing in these lines stops a caller from putting "-3" there. Today a user can type a digit or a separator into such a box, and a whole-text check would suddenly refuse both. Ammesso therefore examines only the inserted characters for being digits, and looks at the rest of the text solely for an existing separator and for being empty. With nothing selected it gives the same answers for typed characters as the present conditions do.

IsNumeric cannot serve a longer string as it is. It relies on int.Parse and catches only FormatException, so a pasted run of twenty digits would escape as an OverflowException, and " -5 " would count as numeric. I make it a plain loop over the characters that demands '0' to '9' and at least one of them. For a single typed character the answer is unchanged, and a rejected key no longer costs an exception. A long run of digits is fine for a box that holds a double, so there is no reason to cap it there.

For the paste itself I override WndProc and catch the paste message, 0x0302. Letting character 22 through in KeyPress is enough for Ctrl+V, because the native edit control answers it by sending itself that same message, so menu and keyboard meet at one point. Handling only Ctrl+V in the key handler would leave the menu open. Cleaning up in a TextChanged handler would be worse still: it would also fire for text set from code, and the previous content would already be gone.

A pasted text is either taken whole or refused, and a refusal leaves the box untouched and silent, as a refused key does. Picking out the usable characters is tempting, but it would turn "12abc5" into 125, a number nobody wrote. I do trim white space at the ends, since a cell copied from a spreadsheet usually carries a line break, and I swap '.' for the separator as typing does. With a comma separator, "1.234,56" becomes "1,234,56", has two separators and is refused. "1.234" becomes "1,234", exactly as if it had been typed; that is ambiguous with a thousands mark, but consistent.

Taking over the message means taking over what the native paste does for free. A read-only box must not change, so in that case the message goes on to the base class. The Paste overload that takes a string does not apply MaxLength, so I compare the resulting length with it and refuse when it would be exceeded; cutting a number short would change its value. That overload keeps the undo buffer, which matters now that Ctrl+Z gets through. The clipboard can also be held by another program, in which case GetText throws an ExternalException; I catch it and paste nothing.

Two examples with a comma separator show the difference. The box holds "0,0", all of it selected, and the clipboard holds "12.5". Today the menu paste leaves "12.5", which a later parse in that culture would probably misread, and Ctrl+V does nothing. With the new rule the text becomes "12,5"; one separator is left over for the inserted part, the other three characters are digits, nothing remains outside the selection, and the box shows "12,5" by either route. If the clipboard holds "abc", the menu paste today leaves "abc"; afterwards "0,0" stays.

The second example is typing. In "3,5" with the comma selected, a typed '.' is swapped to a comma and then refused today; with the new rule the text outside the selection is "35", which has no separator, so the key is accepted. In "35" fully selected, the comma is accepted today and leaves ","; with the new rule both the remaining text and the digits inserted are empty, so it is refused. One case stays strict on purpose: pasting "12,5" into "0,0" with nothing selected is refused, since it would make two separators.

Callers keep what they have. MecInputBox creates the control with the parameterless constructor, and a test creates one and sets Errore to true; neither is touched, because everything I add is private except the WndProc override. I also leave Errore alone on a refused paste. It is a public property that the surrounding form probably sets after its own checks, and changing it from inside would mix two meanings.

Tests should pin down the pastes first: "12.5" over a full selection, "abc", "1.234,56", a value with a trailing line break, an empty clipboard, a read-only box and one with a short MaxLength. They need an STA thread for the clipboard and should build their expected text from the current culture's separator. For typing they should cover the separator over a selected separator, over a full selection and in an empty box, and that characters 3, 8, 22, 24 and 26 are not marked as handled. A digit typed into a box set to "-3" from code is worth a case as well, since that guards the decision not to judge the whole text.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace Bralarex.UserControls.Cs
 {
 	/// <summary>
-	/// Summary description for TextBoxBralarexDouble.
+	/// Text box for a decimal number. Typed and pasted text follow the same rule; text set from
+	/// code is not checked.
 	/// </summary>
 	public class TextBoxBralarexDouble : System.Windows.Forms.TextBox
 	{
@@ -16,6 +18,11 @@
 		/// </summary>
 		private string separatore="";
 		private bool bErrore=false;
+		private const int WM_PASTE=0x0302;
+		/// <summary>
+		/// Control characters left to the box: backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+		/// </summary>
+		private const string comandi="\u0008\u0003\u0016\u0018\u001A";
 		private System.ComponentModel.IContainer components = null;
 
 		public TextBoxBralarexDouble()
@@ -51,45 +58,49 @@
 
 
 		/// <summary>
-		/// Takes one typed character, so only the digits 0 to 9 parse.
+		/// True when there is at least one character and all are digits from 0 to 9.
 		/// </summary>
 		private bool IsNumeric(string numero)
 		{
-			try
+			foreach (char c in numero)
 			{
-				int.Parse(numero);
-				return true;
+				if (c<'0' || c>'9')
+					return false;
 			}
-			catch(FormatException)
-			{
+			return numero.Length>0;
+		}
+
+		/// <summary>
+		/// The one rule for typed and pasted text: digits with at most one separator, counted
+		/// together with the text outside the selection, and never a separator alone.
+		/// </summary>
+		private bool Ammesso(string inserito)
+		{
+			int posizione=inserito.IndexOf(separatore, StringComparison.Ordinal);
+			if (posizione<0)
+				return IsNumeric(inserito);
+
+			// A second separator in the inserted text stays in cifre and fails as a non-digit.
+			string cifre=inserito.Remove(posizione, separatore.Length);
+			if (cifre.Length>0 && !IsNumeric(cifre))
 				return false;
-			}
 
+			string resto=this.Text.Remove(this.SelectionStart, this.SelectionLength);
+			return !resto.Contains(separatore) && cifre.Length+resto.Length>0;
 		}
+
 		/// <summary>
 		/// A typed '.' is swapped for the culture separator, so "3.5" becomes "3,5" where the
-		/// separator is a comma.
+		/// separator is a comma. Any key that is neither a command nor allowed by Ammesso is
+		/// swallowed by setting Handled.
 		/// </summary>
 		private void TextBoxBralarexDouble_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar.ToString()==".")
 				e.KeyChar=Convert.ToChar(separatore);
 
-			// Only single digits, backspace and the separator pass; any other key is swallowed by
-			// setting Handled.
-			if (!IsNumeric(e.KeyChar.ToString()) && e.KeyChar!=8 && e.KeyChar.ToString()!=separatore) //8 e' il backspace
+			if (comandi.IndexOf(e.KeyChar)<0 && !Ammesso(e.KeyChar.ToString()))
 				e.Handled=true;
-			else
-				if (e.KeyChar.ToString()==separatore)
-			{
-				// The separator is refused in an empty box and when one is already present, so at
-				// most one appears.
-				if (this.Text.Length==0)
-					e.Handled=true;
-
-				if (this.Text.Contains(separatore))
-					e.Handled=true;
-			}
 				
 		}
 
@@ -107,6 +118,45 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Catches every paste, from the context menu or the keyboard, since the pasted text
+		/// never goes through KeyPress.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg==WM_PASTE && !this.ReadOnly)
+				Incolla();
+			else
+				base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Inserts the clipboard text if all of it is allowed, otherwise leaves the box as it is.
+		/// </summary>
+		private void Incolla()
+		{
+			string testo;
+			try
+			{
+				testo=Clipboard.GetText();
+			}
+			catch(ExternalException)
+			{
+				//gli appunti sono occupati da un altro programma
+				return;
+			}
+
+			testo=testo.Trim().Replace(".",separatore);
+			if (!Ammesso(testo))
+				return;
+
+			// Paste(string) ignores MaxLength, and a number cut short would be a different number.
+			if (this.MaxLength>0 && this.TextLength-this.SelectionLength+testo.Length>this.MaxLength)
+				return;
+
+			this.Paste(testo);
 		}
 
 		#region Codice generato da Progettazione componenti
